The two readers for the instrument's results file, CSV and XML, each repeat the same work of finding the well, storing its content and setting the Ct for a fluorophore. Only the part that pulls values out of the file differs. If the handling of a well changes, both copies must be edited alike, and they already differ slightly: only the XML one guards against a missing name. Each format reader should only extract raw values, and one place should turn them into wells. The wells, contents and Ct values read from either format must stay exactly as they are today.

Today `readFile` picks a reader by extension and passes it the shared dictionary. Each reader fills it in. `readCsv` loops over the data lines and for each one calls `getWell` with the Well column, assigns the trimmed Sample field to `content` and calls `setCt` with the Fluor and Cq fields. `readXml` loops over the `well` elements and does the same three steps, but with the `id` and `name` attributes and one `setCt` per `dye` child. The three steps are identical in intent. Only where the strings come from differs.

That split is the awkward part. Each reader knows both the file layout and how a `Well` is filled, so the rules for filling a well live in two places. The small difference already there shows how they can drift apart. The XML side writes `((string)element.Attribute("name") ?? "").Trim()`, while the CSV side writes `fields[sampleCol].Trim()`. Today that is harmless because a split field is never null. Still, any future rule about content, such as normalising the "name,type" text, would have to be written twice.

I want each reader to produce plain readings and leave wells alone. A reading holds four strings as the file gives them: the well id, the content, the fluorophore and the Ct. A small private class `Reading` carries them. Both readers become iterators that return `IEnumerable<Reading>` and no longer take the dictionary. `readFile` then runs one loop over the readings: `getWell`, `content` set from `(reading.content ?? "").Trim()`, and `setCt`. Since the null-safe trim now covers both formats, the CSV path gains nothing and loses nothing.

I considered a smaller step: one helper taking the dictionary, an id, a content, a fluor and a Ct, called from both readers. It removes fewer lines, though, and it leaves the readers still holding the dictionary. It also gets clumsy for the XML case, where a well with no `dye` children must still be created and named. The iterator version keeps format parsing and well filling fully apart.

That XML case needs care. Today a `<well id="B2" name=" НКО "/>` with no dyes still produces well B02 with content "НКО" and no Ct set. With one reading per dye it would vanish. So `readXml` first yields a reading with a null fluor and null Ct for each well, then one reading per dye. In `setCt`, `(fluor ?? "").Trim().ToUpper()` turns a null fluor into an empty string. That matches neither "FAM" nor "ROX", so the call only parses a value it then throws away, and the well is created and named as before. A dye with no `name` attribute also comes through as a null fluor, and today it reaches `setCt` the same way, so that case stays unchanged. Setting `content` again for each dye of the same element writes the same trimmed value, so the result is identical.

Error handling has to stay where it is. The iterators are lazy, so `File.ReadAllLines`, the header check that throws "Нет столбцов Well, Fluor, Sample и Cq." and `XDocument.Load` now run on the first `MoveNext`. That happens inside the loop in `readFile`, which is still inside the same `try`, so the message box shows the same text. A failure partway through, such as a short line whose `fields[wellCol]` is out of range or a bad well id in `getWell`, leaves the wells filled so far in the dictionary. That matches today: `readFile` catches the exception and returns whatever was added before it.

The order of writes is also kept. For a CSV row the content is assigned before the Ct, as now. Rows are applied in file order, so when one well has a FAM row and a ROX row, each sets its own field and the later row's content wins, exactly as the current loop behaves. For XML the content comes first, then the dyes in document order.

Here is an example. Take the header "Well,Fluor,Sample,Cq" and the row "A1,FAM, ПКО ,19,5" (the Ct in quotes as "19,5"). Today this gives well A01 with content "ПКО" and `fam` 19.5. With the new lines the reading carries "A1", " ПКО ", "FAM" and "19,5", and `readFile` applies it: `getWell` pads the id to A01, the content is trimmed to "ПКО", and `setCt` swaps the comma and parses 19.5 into `fam`. For the XML `<well id="C3" name="ПКО,К"><dye name="ROX" ct="N/A"/></well>` both versions give C03 with content "ПКО,К" and `rox` 0. A value of "N/A" fails `TryParse` and becomes 0.

Nothing outside the class changes. `readFile` keeps its signature and its return value, and `readCsv` and `readXml` are private. The `Reading` class is private and nested, so the code that creates a `CSVReader` and calls `readFile(platePath)` compiles and gets the same dictionary. The doc comments on the readers describe file layouts, not who fills the wells, so they stay true.

A test should pin down a few things: a CSV with two fluor rows for one well, an XML well with no dyes (it must still appear, with its trimmed name), a dye missing its name, and a file whose header lacks the Cq column. That last case should still show the same message and return an empty dictionary.

@@ -21,8 +21,13 @@
             Dictionary<string, Well> wells = new Dictionary<string, Well>();
             try
             {
-                if (Path.GetExtension(filePath).ToLower() == ".xml") readXml(filePath, wells);
-                else readCsv(filePath, wells);
+                IEnumerable<Reading> readings = Path.GetExtension(filePath).ToLower() == ".xml" ? readXml(filePath) : readCsv(filePath);
+                foreach (Reading reading in readings)
+                {
+                    Well well = getWell(wells, reading.id);
+                    well.content = (reading.content ?? "").Trim();
+                    setCt(well, reading.fluor, reading.ct);
+                }
             }
             catch (Exception ex)
             {
@@ -35,7 +40,7 @@
         /// One header line, then one row per well and fluorophore. The columns are found by their
         /// header names, so their order and the other columns do not matter.
         /// </summary>
-        private void readCsv(string filePath, Dictionary<string, Well> wells)
+        private IEnumerable<Reading> readCsv(string filePath)
         {
             string[] lines = File.ReadAllLines(filePath);
             List<string> header = splitCsvLine(lines[0]).Select(h => h.Trim()).ToList();
@@ -45,9 +50,7 @@
             {
                 if (line.Trim() == "") continue;
                 List<string> fields = splitCsvLine(line);
-                Well well = getWell(wells, fields[wellCol]);
-                well.content = fields[sampleCol].Trim();
-                setCt(well, fields[fluorCol], fields[cqCol]);
+                yield return new Reading(fields[wellCol], fields[sampleCol], fields[fluorCol], fields[cqCol]);
             }
         }
 
@@ -55,13 +58,13 @@
         /// The plainest form: &lt;well id="A01" name="ПКО,К"&gt; with a &lt;dye name="FAM" ct="19.5"/&gt;
         /// child per dye, anywhere in the document.
         /// </summary>
-        private void readXml(string filePath, Dictionary<string, Well> wells)
+        private IEnumerable<Reading> readXml(string filePath)
         {
             foreach (XElement element in XDocument.Load(filePath).Descendants("well"))
             {
-                Well well = getWell(wells, (string)element.Attribute("id"));
-                well.content = ((string)element.Attribute("name") ?? "").Trim();
-                foreach (XElement dye in element.Elements("dye")) setCt(well, (string)dye.Attribute("name"), (string)dye.Attribute("ct"));
+                string id = (string)element.Attribute("id"), name = (string)element.Attribute("name");
+                yield return new Reading(id, name, null, null);
+                foreach (XElement dye in element.Elements("dye")) yield return new Reading(id, name, (string)dye.Attribute("name"), (string)dye.Attribute("ct"));
             }
         }
 
@@ -115,5 +118,22 @@
             fields.Add(field.ToString());
             return fields;
         }
+
+        /// <summary>
+        /// One value as the file gives it: a well, its content and one fluorophore's Ct. A reading
+        /// without a fluor only creates and names the well.
+        /// </summary>
+        private class Reading
+        {
+            public string id, content, fluor, ct;
+
+            public Reading(string id, string content, string fluor, string ct)
+            {
+                this.id = id;
+                this.content = content;
+                this.fluor = fluor;
+                this.ct = ct;
+            }
+        }
     }
 }
